Saved grid and tree layouts get mixed up when names repeat. If two user controls on one form each hold a grid of the same name, only one layout is kept, and it comes back on the wrong grid. Resetting such a grid can give it the other one's defaults. Columns sharing a field name, or having none, all end up with the same width and visibility. The menu can also pick a control whose name merely ends the clicked one's. Each grid, tree and column should keep its own layout, and layout files already saved must still load.

Layout handling identifies things by names that are not unique. SaveControlLayout drops every stored "Ctrl" whose name equals c.Name before it adds the new one, and RestoreControlLayout looks for the first control with that name. A name is normally unique within one designed form or user control, but not across a form that nests several ilUserControls.

Take a form with gcItems in ucBuy, where a column is 120 wide, and another gcItems in ucSell, where the same column is 60. On saving, the first grid's entry is written, then removed again when the second is reached, so the file holds a single gcItems with 60. On restoring, FirstOrDefault gives the grid in ucBuy, which takes 60, and the grid in ucSell gets nothing. One user's setting is lost and the other lands in the wrong place.

ApplyLayout has the same fault one level down. For each stored "Col" it visits every column whose FieldName equals f. Unbound columns can easily share an empty field name. Suppose two of them are stored, one with index -1, width 30 and hidden, the other with index 2, width 200 and visible. The loop takes the lower index first, so both columns become 30 and hidden, then both become 200 and visible. The column the user has hidden reappears.

For controls, what is missing is the place. I record the path of the named ilUserControls around each control, for instance "ucBuy" or "ucMain/ucBuy", and an empty path for a control with none around it. PlacesUnder gathers this in one walk and keeps the order of the controls, so "first of that name" keeps its meaning where I still need it. An unnamed user control adds no step to the path, because it has nothing to be recognised by.

Two user controls in the same place may carry the same Name, for example when one class is put on a form twice from code. The walk then calls the second one "ucBuy#2". That number depends on the order of the controls, so it is weaker than a name. I considered using only an occurrence number everywhere, but it would shift whenever siblings change order, while a name path survives that. The number therefore only comes in where names really give out.

The path has to be stored, and I do it with an additional attribute "in" on "Ctrl", written only when the path is not empty. Folding the path into the existing name attribute would be shorter, but then files already on disk would stop matching nested grids. With a separate attribute, the name keeps its present meaning and an entry for a grid outside any nested control looks just as it does today.

Files saved earlier have no "in" at all, even for nested grids. StoredControl therefore treats a missing attribute as the empty path first, and if no control is there it falls back to the first one of that name, as now. An entry that does have "in" never falls back: if its user control is absent at the moment, giving the layout to a namesake would recreate the very fault. The small difference for an old file is that a grid outside nested controls is now preferred over an earlier nested one of the same name.

The fallback needs some care when old and new entries are in one file. On saving, I remove the entry with the same name and path, and also any entry that currently resolves to the control being saved, so an old gcItems entry disappears once its grid has an entry with a path. On restoring, entries without "in" are applied first. If one of them falls back to a grid with its own entry, the grid's own entry is applied afterwards and decides. OrderBy is stable, so the order within each group stays as stored.

Removing only by resolved control would not be enough. If two grids had both the same name and the same path, the second would never be the resolved one, and saving it alone would add another entry each time. Comparing name and path as well keeps that to one entry, and the last one saved wins as it does at present.

For columns I need no new stored data. The n-th stored "Col" of a field belongs to the n-th column of that field, so I number them within each field before sorting by index. This relies on the entries being written in the order of the Columns collection, which probably does not change when a user drags a column; that is worth checking once by hand. In the example above, the first column now gets 30 and stays hidden, and the second gets 200 at index 2. One consequence is that a column sharing a field name but having no entry of its own keeps its current settings instead of copying its sibling's.

ResetControlLayout has the same problem, since it takes the first control of the name on the fresh instance. The fresh instance may be a form or a user control, so I climb from ctrl to the nearest parent of the same type and take the path from there. A reset of gcItems in ucSell then reads the defaults of gcItems in ucSell. If the fresh instance has no such place, perhaps because the control is created at run time, the first of that name is used as before.

The reset from the menu gets its control from GetClickedControl, which returns the first control whose code ends the item's Tag. If a panel is called Items and a grid gcItems, and the panel comes first, a Tag ending in gcItems yields the panel, and the reset then does not reach the grid. Taking the longest matching code gives gcItems. With only one match the result is the same as now, and among equally long codes the first still wins. The forms and user controls also use this method to prepare the clicked control, so they benefit as well.

That does not settle everything at form level. If two grids have the same name and no Guid in their Tag, a menu Tag ending in that name cannot tell them apart, and the first is still returned. Solving it would mean changing how the Tags are built, which lies with the callers. The public signatures stay the same, so forms that pass a layout code, with or without a control, need no change.

A test should save and restore a form with two nested user controls, each with a gcItems of different widths, and check both grids. It should then save only one of them and check that the other's entry remains. Another should load a file without "in" for a single nested grid, save it again and expect exactly one entry. Two columns with empty field names, one hidden at 30 and one visible at 200, cover the column pairing, and a panel Items before a grid gcItems covers the menu.

@@ -3,7 +3,9 @@
  * the Name of the form or ilUserControl (the categories LocalizeFrm lists), the name is
  * "<control>.<property>" (e.g. "sbOK.Text", "bbiSave.Caption", "gcName.Caption", "MyFrm.Text").
  * Grid and tree layouts (column order, width, visibility) are kept in
- * AppDataFolder/Layouts/<form name>.<layout code>.xml.
+ * AppDataFolder/Layouts/<form name>.<layout code>.xml. A "Ctrl" there is a grid or tree by its name;
+ * "in" is the path of the ilUserControls it lies in (e.g. "ucMain/ucItems") and is missing when there
+ * is none, and in files stored before the path was kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,6 +107,51 @@
             }
         }
 
+        /// <summary>The controls under root, parents first, each with the path of the named ilUserControls around it ("" when there is none).</summary>
+        static List<KeyValuePair<Control, string>> PlacesUnder(Control root)
+        {
+            List<KeyValuePair<Control, string>> places = new List<KeyValuePair<Control, string>>();
+            AddPlaces(root, "", places, new HashSet<string>());
+            return places;
+        }
+
+        static void AddPlaces(Control parent, string owner, List<KeyValuePair<Control, string>> places, HashSet<string> used)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                places.Add(new KeyValuePair<Control, string>(c, owner));
+                string inner = owner;
+                if (c is ilUserControl && c.Name != "")
+                {
+                    string path = owner == "" ? c.Name : owner + "/" + c.Name;
+                    inner = path;
+                    // A second ilUserControl of the same name in the same place becomes "name#2".
+                    for (int n = 2; !used.Add(inner); n++) inner = path + "#" + n;
+                }
+                AddPlaces(c, inner, places, used);
+            }
+        }
+
+        /// <summary>The path of ctrl among places; "" when it is not there.</summary>
+        static string OwnerOf(List<KeyValuePair<Control, string>> places, Control ctrl)
+        {
+            return places.FirstOrDefault(p => p.Key == ctrl).Value ?? "";
+        }
+
+        /// <summary>The first control of that name and path (of any path when owner is null), or null.</summary>
+        static Control FindPlaced(List<KeyValuePair<Control, string>> places, string name, string owner)
+        {
+            return places.FirstOrDefault(p => p.Key.Name == name && (owner == null || p.Value == owner)).Key;
+        }
+
+        /// <summary>The control a stored "Ctrl" belongs to, or null; only one without "in" may fall back to the first control of its name.</summary>
+        static Control StoredControl(XElement e, List<KeyValuePair<Control, string>> places)
+        {
+            string name = (string)e.Attribute("name"), owner = (string)e.Attribute("in");
+            Control c = FindPlaced(places, name, owner ?? "");
+            return c == null && owner == null ? FindPlaced(places, name, null) : c;
+        }
+
         static string LayoutFile(Control frm, string layoutCode)
         {
             return Path.Combine(ilStandardLIB.AppDataFolder, "Layouts", frm.Name + "." + layoutCode + ".xml");
@@ -133,21 +180,26 @@
         {
             GridView gv = ctrl is GridControl ? (ctrl as GridControl).MainView as GridView : null;
             TreeList tl = ctrl as TreeList;
+            // Columns can share a field name (or have none): the n-th "Col" of a field is for the n-th column of it.
+            var cols = e.Elements("Col")
+                .GroupBy(x => (string)x.Attribute("f"))
+                .SelectMany(g => g.Select((x, nth) => new { Elem = x, Nth = nth }));
             // Visible columns take their places in rising order, so the stored order comes back.
-            foreach (XElement c in e.Elements("Col").OrderBy(x => (int)x.Attribute("i")))
-            {
+            foreach (var p in cols.OrderBy(x => (int)x.Elem.Attribute("i")))
+            {
+                XElement c = p.Elem;
                 string f = (string)c.Attribute("f");
                 int i = (int)c.Attribute("i"), w = (int)c.Attribute("w");
                 bool v = (bool)c.Attribute("v");
                 if (gv != null)
-                    foreach (GridColumn col in gv.Columns.Cast<GridColumn>().Where(x => x.FieldName == f))
+                    foreach (GridColumn col in gv.Columns.Cast<GridColumn>().Where(x => x.FieldName == f).Skip(p.Nth).Take(1))
                     {
                         col.Width = w;
                         col.Visible = v;
                         if (v) col.VisibleIndex = i;
                     }
                 else if (tl != null)
-                    foreach (TreeListColumn col in tl.Columns.Cast<TreeListColumn>().Where(x => x.FieldName == f))
+                    foreach (TreeListColumn col in tl.Columns.Cast<TreeListColumn>().Where(x => x.FieldName == f).Skip(p.Nth).Take(1))
                     {
                         col.Width = w;
                         col.Visible = v;
@@ -161,11 +213,17 @@
         {
             string fn = LayoutFile(frm, layoutCode);
             XElement root = File.Exists(fn) ? XElement.Load(fn) : new XElement("Layout");
+            List<KeyValuePair<Control, string>> places = PlacesUnder(frm);
             foreach (Control c in ctrl != null ? new[] { ctrl } : AllControls(frm))
             {
                 XElement e = LayoutOf(c);
                 if (e == null) continue;
-                root.Elements("Ctrl").Where(x => (string)x.Attribute("name") == c.Name).Remove();
+                string owner = OwnerOf(places, c);
+                if (owner != "") e.Add(new XAttribute("in", owner));
+                // Besides its own "Ctrl", one stored without "in" that would come back on c is out of date now.
+                root.Elements("Ctrl").Where(x =>
+                    ((string)x.Attribute("name") == c.Name && ((string)x.Attribute("in") ?? "") == owner)
+                    || StoredControl(x, places) == c).Remove();
                 root.Add(e);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(fn));
@@ -176,18 +234,28 @@
         {
             string fn = LayoutFile(frm, layoutCode);
             if (!File.Exists(fn)) return;
-            List<Control> ctrls = AllControls(frm).ToList();
-            foreach (XElement e in XElement.Load(fn).Elements("Ctrl"))
-            {
-                Control c = ctrls.FirstOrDefault(x => x.Name == (string)e.Attribute("name"));
+            List<KeyValuePair<Control, string>> places = PlacesUnder(frm);
+            // Those without "in" go first: if one falls back to a control that has its own "Ctrl", the own one decides.
+            foreach (XElement e in XElement.Load(fn).Elements("Ctrl").OrderBy(x => x.Attribute("in") == null ? 0 : 1))
+            {
+                Control c = StoredControl(e, places);
                 if (c != null) ApplyLayout(c, e);
             }
         }
 
-        /// <summary>Gives ctrl the layout of the control of the same name on a fresh instance of its form.</summary>
+        /// <summary>
+        /// Gives ctrl the layout of its counterpart on a fresh instance of its form or ilUserControl: the control of the
+        /// same name in the same nested ilUserControls, else the first of that name.
+        /// </summary>
         public static void ResetControlLayout(Control freshInstance, Control ctrl)
         {
-            Control src = AllControls(freshInstance).FirstOrDefault(x => x.Name == ctrl.Name);
+            // The path of ctrl counts from the parent that freshInstance is a fresh copy of.
+            Control root = ctrl.Parent;
+            while (root != null && root.GetType() != freshInstance.GetType()) root = root.Parent;
+            string owner = root == null ? "" : OwnerOf(PlacesUnder(root), ctrl);
+
+            List<KeyValuePair<Control, string>> places = PlacesUnder(freshInstance);
+            Control src = FindPlaced(places, ctrl.Name, owner) ?? FindPlaced(places, ctrl.Name, null);
             XElement e = src == null ? null : LayoutOf(src);
             if (e != null) ApplyLayout(ctrl, e);
         }
@@ -196,17 +264,25 @@
 
         #region menus and export
 
-        /// <summary>The control under parent whose code (a Guid Tag, else its Name) ends the clicked menu item's Tag.</summary>
+        /// <summary>The control under parent whose code (a Guid Tag, else its Name) ends the clicked menu item's Tag; the longest code wins.</summary>
         public static Control GetClickedControl(Control parent, object sender)
         {
             DXMenuItem item = sender as DXMenuItem;
             string tag = item == null || item.Tag == null ? "" : item.Tag.ToString();
             if (tag == "") return null;
-            return AllControls(parent).FirstOrDefault(c =>
+            Control found = null;
+            int len = 0;
+            foreach (Control c in AllControls(parent))
             {
                 string code = IsGuid(c.Tag) ? c.Tag.ToString() : c.Name;
-                return code != "" && tag.EndsWith(code);
-            });
+                // One name can end another ("Items" and "gcItems"), so a shorter match is not yet the clicked control.
+                if (code.Length > len && tag.EndsWith(code))
+                {
+                    found = c;
+                    len = code.Length;
+                }
+            }
+            return found;
         }
 
         /// <summary>Writes the grids of container to spreadsheets: the first to fileName, the next to "name_2.xlsx" and so on.</summary>
